When settings are mapped for a payment provider instance, every required setting has to be in the request, including secrets that are already stored. Someone who only wants to change a display text must therefore resend the secret or get a 400, and an optional secret left out is silently dropped. Let callers supply the settings the instance already has, so that a secret missing from the request keeps its stored value. Secrets that are sent still win, other settings left out behave as now, and callers that supply no stored settings see no difference.

The mapper walks the template and, for each entry, collects the request values with the same Id. With none found, a required setting ends in a BadRequest and an optional one is skipped by the continue. Both decisions rest only on providedValues.Count and setting.Required, because the method knows nothing except the request and the template. That is reasonable when an instance is first created, but on an update it treats a secret that is already stored exactly like one that never existed.

Secrets are where this hurts. A text or a selection can be read back and sent again, whereas a secret is probably not shown in full to the person editing, so asking for it on every update means finding it again elsewhere. The optional case is worse in a way: nothing fails, the setting simply does not appear in the result. The update handler assigns that result straight to instance.Settings, so a secret left out there is gone from the instance's settings after the assignment.

I want the mapper itself to handle this, since it already decides what counts as missing. Merging afterwards in the caller cannot work for required secrets, because the exception is thrown before there is anything to merge. Filling the request beforehand would make the caller repeat the template check to know which entries are secret. So the method takes the stored settings as a third, optional argument defaulting to null. The handler's present two-argument call still compiles and, with null, no fallback is ever found, so it gets the same result as today.

The fallback is limited to template entries of type SecretProviderSetting. Extending it to every subtype would take away the only visible way to remove an optional text or selection, which is to leave it out. I test the template's type rather than the Secret flag on the stored setting, because the template already decides how a setting is flagged. If an entry has since become a secret in the template, its stored value is carried over and treated as one.

Take a template with one required secret A, a stored A holding [k1], and a request without A. Under the present lines providedValues.Count is 0 and Required is true, so the call throws a BadRequest. With the stored settings passed in, storedSecret becomes [k1], missing is false, and value is [k1], which goes on through the same subtype handling as a sent value. If the request does carry A as [k2], the lookup is not made at all and value is [k2].

Empty values need a decision. A secret sent with an empty array is still a match, so it wins over the stored one, and that gives callers a way to clear an optional secret. For that to last, an empty stored value must not count as stored: a later request without the secret then skips it if optional, or gives the 400 if required. Null Values are treated the same way. The carried array is a copy, so the new setting does not share it with the stored one.

The comments need to follow. The header says a missing required setting always aborts, and the example above the throw says the same for A; both need the secret exception. I also add a debug line when a stored value is kept, with the Id only and never the value. The update handler only benefits once it passes instance.Settings as the third argument, which is a separate step; the result is built before the assignment, so reading from the same instance is safe. It still has to be checked that the settings loaded there hold the secret in the form the mapper should hand back.

Tests should pin down a required secret kept from storage, an optional one kept likewise, a sent secret beating the stored one, and an empty sent array beating it too. They should also cover an omitted required text setting that still gives BadRequest although it is stored, an empty stored secret that counts as missing, and the two-argument call throwing for an omitted required secret as it does now.

@@ -3,8 +3,10 @@
  * settings ready to store. The loop runs over the template, so the output follows template order,
  * and provided values whose Id is in no template entry are ignored. A required template setting
  * with no provided value aborts the whole mapping with a 400, while a missing optional one is just
- * skipped. When an Id is sent more than once, the first value wins. The concrete template subtype
- * decides whether the stored setting is flagged Secret or Encoded.
+ * skipped. The exception is a secret setting: when the caller also passes the settings already
+ * stored for the instance, a secret left out of the request keeps its stored value. When an Id is
+ * sent more than once, the first value wins. The concrete template subtype decides whether the
+ * stored setting is flagged Secret or Encoded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,11 @@
 {
     private static readonly ILogger Logger = Log.ForContext<InstanceSettingMapper>();
 
-	public static ProviderSetting[] MapSettings(IEnumerable<SettingValue> settings, PriraTor.WebApps.Payments.ProviderSetting[] template)
+	// storedSettings is optional. Without it every value has to come from the request.
+	public static ProviderSetting[] MapSettings(
+		IEnumerable<SettingValue> settings,
+		PriraTor.WebApps.Payments.ProviderSetting[] template,
+		IEnumerable<ProviderSetting> storedSettings = null)
 	{
 		Logger.Debug("Checking, and mapping settings from template for persistance");
 		// Verbose level with destructuring, so the whole template is only written when verbose
@@ -38,16 +44,21 @@
 			// as not provided.
 			List<SettingValue> providedValues = settings.Where(s => s.Id == setting.Id).ToList();
 
+			// Only a secret left out of the request falls back to what is stored; any other
+			// setting left out counts as missing, stored or not.
+			string[] storedSecret = providedValues.Count == 0 ? FindStoredSecret(setting, storedSettings) : null;
+			bool missing = providedValues.Count == 0 && storedSecret == null;
+
 			// Throwing here stops the mapping at once; nothing built so far is returned. Example:
 			// template [A required, B optional] with only B provided throws a BadRequest while
-			// processing A.
-			if (providedValues.Count == 0 && setting.Required)
+			// processing A, unless A is a secret with a stored value.
+			if (missing && setting.Required)
 			{
 				Logger.Error("Required setting {settingId} not provided in request", setting.Id);
 				throw new HttpResponseException(HttpStatusCode.BadRequest);
 			}
 
-			if (providedValues.Count == 0)
+			if (missing)
 			{
 				Logger.Debug("Optional setting {settingId} not provided in request", setting.Id);
 				continue;
@@ -60,8 +71,8 @@
 			}
 
 			// The whole string array of the first match is kept, so one setting can carry several
-			// values.
-			string[] value = providedValues.First().Value;
+			// values. storedSecret is only set when there is no match at all.
+			string[] value = storedSecret ?? providedValues.First().Value;
 
 			// There is no default branch, so a template setting of any subtype not listed here
 			// adds nothing to the output, even if it was required and provided.
@@ -120,4 +131,23 @@
 
 		return instanceSettings.ToArray();
 	}
+
+	// Returns null when the template setting is not a secret or nothing usable is stored for it.
+	private static string[] FindStoredSecret(PriraTor.WebApps.Payments.ProviderSetting setting, IEnumerable<ProviderSetting> storedSettings)
+	{
+		if (storedSettings == null || !(setting is global::PriraTor.WebApps.Payments.Settings.SecretProviderSetting))
+		{
+			return null;
+		}
+
+		// An empty stored value counts as not stored, so a secret that was cleared stays cleared.
+		ProviderSetting stored = storedSettings.FirstOrDefault(s => s.Id == setting.Id && s.Values != null && s.Values.Any());
+		if (stored == null)
+		{
+			return null;
+		}
+
+		Logger.Debug("Secret setting {settingId} not provided in request, keeping stored value", setting.Id);
+		return stored.Values.ToArray();
+	}
 }
